VerifyPumpClamps cannot tell "the instrument says the clamps are open" from "the instrument has not said anything yet". Called soon after connecting, it pauses and asks the user to fasten clamps that may already be fastened. Please have it give the instrument a short, bounded chance to report first, and prompt only if the clamps are still not known to be fastened. The wait should be five seconds by default and adjustable, with zero keeping today's immediate prompt and unusable lengths refused. It should end early once there is an answer, or no prospect of one.

The weakness sits in a plain boolean. PumpsClamped is backed by _pumpsClamped, which starts as false, and false is also what the instrument's "not clamped" turns into. VerifyPumpClamps reads that property once, returns true if it is set, and otherwise moves straight on to pausing and asking the user. Nothing in that check separates a real negative from silence.

Take a handler that has just been connected to an instrument whose clamps are fastened, with the first report arriving 300 ms later. Under the present lines, a verification made at once reads false, pauses and prompts, although the right answer is a moment away. Under the new lines the same call reads false, waits about 300 ms, reads true and returns true with no pause callback at all. If the first report says the clamps are open instead, the wait ends at the same moment and the prompt follows as it does today.

What I need is a signal meaning that no first answer is outstanding. A ManualResetEventSlim fits, because it stays open once set and every later verification passes straight through. I create it already set: a handler that was never connected has asked nothing, so waiting there would only delay the outcome. Connect resets it before registering the key handler, so a report cannot slip in ahead of the reset and then be wiped out by it.

The natural place to set it is the PumpsClamped setter, since the handler registered in Connect assigns each converted report to that property. The setter needs care, though. At present it returns immediately when the value equals the stored one, and a first report of "not clamped" is exactly that case: false arriving on top of the initial false. Signalling only after that early return would leave an open-clamp instrument running out the full timeout for nothing. So I work out whether the value changed, store it, signal, and only then decide whether to raise the event.

Signalling before PumpsClampedChanged is deliberate as well. Instrument subscribes to that event, and I do not know how long its handler takes or whether it needs the thread that is waiting in VerifyPumpClamps. Releasing the waiter first means a slow subscriber cannot use up the wait. The event itself still fires only when the value differs, so subscribers get the same notifications as before.

A report is not the only thing that should end the wait. An instrument may have no stored value for the key, and then no report comes. Go probably marks the end of the opening status query, so once it arrives there is little left to hope for from that query. Setting the signal in _monitor_GoReceived lets such an instrument reach the prompt promptly. Disconnect sets it too, because a caller should not sit out the remaining time on a connection that has been torn down.

I considered using IsOnline instead, since Go already turns it on. Polling it would need a sleep loop, and refusing to verify while offline would change the result for callers that today get a prompt. I also considered turning PumpsClamped into a nullable value, which states the uncertainty honestly, but Instrument exposes it as a plain bool through its own property, so that would break the build. Keeping the boolean and adding the wait beside it leaves both uses intact.

The wait has to be bounded, because an instrument that never comes online may never answer. Five seconds is a judgement: long enough for an ordinary status query, I expect, and short enough that a person does not think the program has hung. Since that is a guess about other people's setups, I make it a settable property, ClampStatusTimeout, instead of a constant. Instrument constructs the handler with no arguments, so a property with a default suits it better than a constructor parameter. Zero makes the wait return at once, which gives the present immediate prompt.

The setter of that option refuses negative lengths and anything above int.MaxValue milliseconds. The event's own Wait would reject most of those anyway, but only later, in the middle of a verification, where the cause is harder to see. It would also accept minus one millisecond as "forever", and an endless wait is precisely what I want to rule out. With TimeSpan.FromSeconds(-1), for example, the assignment throws ArgumentOutOfRangeException and the previous length stays in force.

Inside VerifyPumpClamps I keep the first check as it stands, so a handler already reporting fastened clamps still returns without touching the signal. After the wait I ignore its result and read PumpsClamped again, because the value is what matters: a timeout, a Go without a report and a report of open clamps all lead to the prompt. The wait comes before the try block, so the pause callback is not invoked for a question the instrument answers itself. The cost is that a caller may be held for up to the timeout before being told of a pause; whether any caller runs this on a user interface thread still has to be checked.

I do not dispose the event. ManualResetEventSlim allocates a kernel handle only when its WaitHandle is requested, and nothing here requests it. Disposing it could also make a verification that is just leaving the wait fail with ObjectDisposedException, which is a worse result than leaving a small managed object to the collector.

Tests should use a fake monitor that captures the key handler and can raise GoReceived. They should pin that a late "clamped" report gives true with no pause callback; that a first report of "not clamped" reaches the prompt well before the timeout and raises no change event; that Go without a report, and Disconnect, both release a waiting call; that silence leads to the prompt after a short configured timeout; that zero prompts at once; and that a handler never connected does not wait.

@@ -3,11 +3,14 @@
  * to fasten them when they are not. Connect registers a handler for the PumpsClamped key and
  * starts a monitor script. The GoReceived event from that monitor is what marks the handler
  * online. SetupAfterConnect fetches the notification interface that VerifyPumpClamps later blocks
- * on, so setup must come before any verification that reaches the prompt.
+ * on, so setup must come before any verification that reaches the prompt. After a Connect,
+ * VerifyPumpClamps first gives the instrument a limited time to report the clamp status, so that
+ * a status that is merely late does not lead to a prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Control.InstrumentManagement.Interfaces;
 using Solrato.Platform20.Control.InstrumentManagement.Properties;
@@ -27,22 +30,51 @@
         private IInstrumentRun _runner;
         private bool _pumpsClamped;
         private INotificationsIO _notificationHandler;
+        private TimeSpan _clampStatusTimeout = TimeSpan.FromSeconds(5);
+
+        // Unset only while a connection still owes its first answer about the clamps. It starts out
+        // set, so a handler that was never connected has nothing to wait for. It is not disposed:
+        // nothing asks for its WaitHandle, so it holds no kernel handle, and VerifyPumpClamps may
+        // still be leaving the wait when Dispose runs.
+        private readonly ManualResetEventSlim _clampStatusAnswered = new ManualResetEventSlim(true);
         #endregion
 
         #region props
+        /// <summary>
+        /// How long VerifyPumpClamps waits for the first clamp status of a new connection before it
+        /// asks the user. Zero asks at once. The default is five seconds.
+        /// </summary>
+        public TimeSpan ClampStatusTimeout
+        {
+            get { return _clampStatusTimeout; }
+            set
+            {
+                // Negative values are refused because the wait would take -1 ms as "forever".
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be between zero and int.MaxValue milliseconds.");
+                _clampStatusTimeout = value;
+            }
+        }
+
         public event EventHandler PumpsClampedChanged;
 
         /// <summary>
         /// The setter raises PumpsClampedChanged only on a real change, so repeated identical
-        /// reports from the instrument fire no event.
+        /// reports from the instrument fire no event. Every report, changed or not, ends the wait
+        /// for the first clamp status.
         /// </summary>
         public bool PumpsClamped
         {
             get { return _pumpsClamped; }
             private set
             {
-                if (value == _pumpsClamped) return;
+                bool changed = value != _pumpsClamped;
                 _pumpsClamped = value;
+                // Signalled before the event, so that a slow subscriber cannot hold up a waiting
+                // VerifyPumpClamps. A first report of "not clamped" changes nothing but is an
+                // answer too.
+                _clampStatusAnswered.Set();
+                if (!changed) return;
 
                 if (PumpsClampedChanged != null) PumpsClampedChanged(this, new EventArgs());
             }
@@ -67,6 +99,9 @@
             
             _monitor = monitor;
             _runner = runner;
+            // From here on the first clamp status is outstanding. This must precede the handler
+            // registration, or an early report could be wiped out by the reset.
+            _clampStatusAnswered.Reset();
             // Each reported value is converted to a boolean and goes through the property setter,
             // which raises the change event.
             _monitor.AddKeyHandler("PumpsClamped", s => PumpsClamped = InstrumentHelper.ConvertInstrumentStringToBoolean(s));
@@ -79,6 +114,9 @@
         private void _monitor_GoReceived(object sender, EventArgs e)
         {
             IsOnline = true;
+            // Go is echoed after the initial status query. If that query brought no value, there is
+            // nothing more to wait for.
+            _clampStatusAnswered.Set();
         }
 
         /// <summary>
@@ -110,6 +148,8 @@
             }
             if (_monitor != null) _monitor.Dispose();
             if (_runner != null) _runner.Dispose();
+            // No answer will come over a closed connection, so let a waiting verification go on.
+            _clampStatusAnswered.Set();
             IsOnline = false;
         }
 
@@ -125,13 +165,22 @@
         #region IPumpVerification implementation
         /// <summary>
         /// Returns true at once, without pausing, when the pumps are already reported clamped.
-        /// Otherwise it pauses, asks the user, and resumes in the finally block whatever the
-        /// outcome, including an exception from the prompt.
+        /// If the first status of the connection is still outstanding, it waits for that, at most
+        /// ClampStatusTimeout, and returns true without pausing when the pumps turn out to be
+        /// clamped. Otherwise it pauses, asks the user, and resumes in the finally block whatever
+        /// the outcome, including an exception from the prompt.
         /// </summary>
         public bool VerifyPumpClamps(PauseStateChangedCallback pauseStateChangedCallback)
         {
             if (PumpsClamped)
                 return true;
+
+            // The result of the wait does not matter: after a timeout, just as after a report of
+            // open clamps, PumpsClamped is false and the user has to be asked.
+            _clampStatusAnswered.Wait(ClampStatusTimeout);
+            if (PumpsClamped)
+                return true;
+
             ExitCode exitCode;
             try
             {
